Reading order details is slower than it needs to be on large results. For every row returned, the mapping repeats the field-name lookup and column search for all five columns, although the answers cannot differ between rows of one result. A listing of thousands of rows pays for this thousands of times over.

Make that lookup cost independent of the number of rows. Returned entities, null handling and type strictness must stay as they are, and an empty result must still succeed without any column lookup. If a first row has both a missing column and a wrongly typed value, reporting the missing column first is acceptable.

The read loop in Find calls ConstructOrderDetails once for every row the reader yields. Inside that method, each of the five properties starts with the same pair of calls: XMLHelper.GetFieldName turns the property name into a column name, and reader.GetOrdinal turns the column name into a position. Only after that does the method look at the row's data, through IsDBNull and GetValue.

The first half of that work does not depend on the row at all. The entity name and the property names are string literals, and the positions of columns in one result are fixed for as long as the reader stays on it. So the method asks the same ten questions on every row and gets the same ten answers. The waste sits in the innermost loop of the read path and grows linearly with the size of the result.

With numbers: a result of 3 rows makes 15 GetFieldName calls and 15 GetOrdinal calls today, and a result of 2,000 rows makes 10,000 of each. Once the positions are found ahead of the mapping, both results need 5 of each. A single-row result needs 5 of each either way, so lookups by key gain nothing, and they lose only one small allocation. How much time this saves depends on what GetFieldName does internally. It probably consults a mapping held by XMLHelper, and its exact cost still has to be checked, but GetOrdinal alone is a search by name that is worth not repeating.

The natural shape is to resolve the positions once per result and pass them to ConstructOrderDetails beside the reader. I want a small private holder with one named field per column. An int array would do the same job, but then ordinals[3] would have to be matched to Quantity by eye, and a slip between OrderID and ProductID, which are both int, would compile and silently swap the keys. Named fields keep each mapping line as readable as it is now.

I do not want to keep the positions in a field of the repository or in a static. They belong to one reader: a different column list or a changed mapping gives different positions, and a stale one would read the wrong column without any error. Tying the holder's lifetime to the reader's using block removes that question entirely, and five lookups per query is already negligible next to the round trip.

Hard-coding positions 0 to 4 is the other tempting shortcut, and it is worse still. The existing code deliberately goes through the mapping and the reader's own column names, so it does not care in which order the SELECT lists its columns. That independence should survive, which is why the holder makes exactly the same GetFieldName and GetOrdinal calls, in the same order, only fewer times.

The comment just after the loop points at a bigger cost: attachments take one extra query per requested type per row. I leave that alone here. Collapsing those queries would probably mean several detail rows sharing one related Orders or Products object, where each row gets its own today, and that is a visible change for anyone who edits such an object. It deserves its own decision. The lookup cost, by contrast, is paid by every read, with or without attachments, and can go without altering what is returned.

The empty result needs care. Today the while loop never enters its body when no row matches, so no column is looked up and a faulty mapping goes unnoticed. If I resolved the positions straight after opening the reader, that same empty read would start to throw. So I resolve them only after the first Read succeeds, then map that row and continue with a do/while. The first row has already been fetched at that point, and the do/while maps it before reading on, so no row is skipped or mapped twice.

Failure behaviour shifts only in a corner. A mapped name missing from the result still makes GetOrdinal throw on the first row. The difference is that all five names are now resolved before any value is read. If the first row had a Discount of the wrong type and UnitPrice were missing from the result, the cast would fail first today, and the missing column would be reported first afterwards. Either way the read fails on the same row, and the misconfiguration is arguably the more useful thing to hear about.

I keep GetValue with the unboxing casts rather than switching to typed getters such as GetFloat or GetInt16. Those might save a boxing allocation per value, but how strict they are about a mismatched type is up to the provider, whereas the casts always insist on an exact match. A row with Quantity 12 and a null Discount therefore maps as before: IsDBNull skips the Discount assignment, which leaves the default in place, and 12 arrives as an Int16.

ConstructOrderDetails is private, so its extra parameter concerns this class alone. The Orders and Products repositories create this class with a database and a connection, and that constructor keeps its signature. The summary above the mapping method says that it finds each column itself, which stops being true, so that text has to move to the holder. The overview at the top of the file should also mention that positions are found once per result.

A test should use a reader that counts its GetOrdinal calls. Three rows should give three entities in reader order, each with its own values, and exactly five calls. An empty reader should give an empty collection and no calls. A reader whose columns come in a shuffled order should still fill the right properties, with different OrderID and ProductID values so that a swap shows up. One row with a null column, followed by one where that column is filled, would confirm that nothing but positions carries over between rows.

@@ -1,8 +1,9 @@
 /*
  * Reads, counts, inserts, updates and deletes order-detail rows by building SQL text and running
  * it through an Enterprise Library Database together with a shared DbConnection. Reads go through
- * Find, which builds a SELECT from XMLHelper lookups keyed by "OrderDetails", maps each row with
- * ConstructOrderDetails and, on request, loads the related Orders and Products records. Writes go
+ * Find, which builds a SELECT from XMLHelper lookups keyed by "OrderDetails", finds the column
+ * positions once per result, maps each row with ConstructOrderDetails and, on request, loads the
+ * related Orders and Products records. Writes go
  * through Save and Delete overloads, each of which either joins a caller's transaction or begins
  * its own on the connection, and commits or rolls back only one it began. Saving one entity runs
  * in a fixed order: requested related records, then the row itself, then SaveCollections.
@@ -43,6 +44,29 @@
         {
             _dataBase = dataBase;
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Positions of the order-detail columns in one open result. Each column is found through
+        /// XMLHelper.GetFieldName and then GetOrdinal, which throws if the mapped name is missing
+        /// from the result. The positions are valid only for the reader they were taken from.
+        /// </summary>
+        private sealed class OrderDetailsOrdinals
+        {
+            public readonly int Discount;
+            public readonly int OrderID;
+            public readonly int ProductID;
+            public readonly int Quantity;
+            public readonly int UnitPrice;
+
+            public OrderDetailsOrdinals(IDataReader reader)
+            {
+                Discount = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","Discount"));
+                OrderID = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","OrderID"));
+                ProductID = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","ProductID"));
+                Quantity = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","Quantity"));
+                UnitPrice = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","UnitPrice"));
+            }
         }
 
         #region IOrderDetailsReprository Members
@@ -95,9 +119,16 @@
             using (selectCommand)
                 using (IDataReader reader = _dataBase.ExecuteReader(selectCommand))
             {
-                while (reader.Read())
+                // The column positions are the same for every row, so they are looked up once,
+                // after the first row is read; an empty result looks up nothing.
+                if (reader.Read())
                 {
-                    orderdetails.Add(ConstructOrderDetails(reader));
+                    OrderDetailsOrdinals ordinals = new OrderDetailsOrdinals(reader);
+                    do
+                    {
+                        orderdetails.Add(ConstructOrderDetails(reader, ordinals));
+                    }
+                    while (reader.Read());
                 }
             }
             // Attachments cost one extra query per requested type per row, so 20 rows with Orders
@@ -440,39 +471,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Each column is found through XMLHelper.GetFieldName and then GetOrdinal, which throws if
-        /// the mapped name is missing from the result. A null column leaves the property at its
-        /// default value. The casts unbox, so the database types have to match exactly: Discount
-        /// has to come back as float and Quantity as Int16, or the cast throws
-        /// InvalidCastException.
-        /// </summary>
-        private OrderDetails ConstructOrderDetails(IDataReader reader)
+        /// Maps the current row, using the column positions found once for the whole result. A null
+        /// column leaves the property at its default value. The casts unbox, so the database types
+        /// have to match exactly: Discount has to come back as float and Quantity as Int16, or the
+        /// cast throws InvalidCastException.
+        /// </summary>
+        private OrderDetails ConstructOrderDetails(IDataReader reader, OrderDetailsOrdinals ordinals)
         {
             OrderDetails orderdetails = new OrderDetails();
-            int Discount = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","Discount"));
-            if (!reader.IsDBNull(Discount))
-            {
-            orderdetails.Discount = (float) reader.GetValue(Discount);
-            }
-            int OrderID = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","OrderID"));
-            if (!reader.IsDBNull(OrderID))
-            {
-            orderdetails.OrderID = (int) reader.GetValue(OrderID);
-            }
-            int ProductID = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","ProductID"));
-            if (!reader.IsDBNull(ProductID))
-            {
-            orderdetails.ProductID = (int) reader.GetValue(ProductID);
-            }
-            int Quantity = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","Quantity"));
-            if (!reader.IsDBNull(Quantity))
-            {
-            orderdetails.Quantity = (Int16) reader.GetValue(Quantity);
-            }
-            int UnitPrice = reader.GetOrdinal(XMLHelper.GetFieldName("OrderDetails","UnitPrice"));
-            if (!reader.IsDBNull(UnitPrice))
-            {
-            orderdetails.UnitPrice = (decimal) reader.GetValue(UnitPrice);
+            if (!reader.IsDBNull(ordinals.Discount))
+            {
+            orderdetails.Discount = (float) reader.GetValue(ordinals.Discount);
+            }
+            if (!reader.IsDBNull(ordinals.OrderID))
+            {
+            orderdetails.OrderID = (int) reader.GetValue(ordinals.OrderID);
+            }
+            if (!reader.IsDBNull(ordinals.ProductID))
+            {
+            orderdetails.ProductID = (int) reader.GetValue(ordinals.ProductID);
+            }
+            if (!reader.IsDBNull(ordinals.Quantity))
+            {
+            orderdetails.Quantity = (Int16) reader.GetValue(ordinals.Quantity);
+            }
+            if (!reader.IsDBNull(ordinals.UnitPrice))
+            {
+            orderdetails.UnitPrice = (decimal) reader.GetValue(ordinals.UnitPrice);
             }									
             return orderdetails;
 
